The lap time graph saves the manual Y-axis limits along with its other options, for speed and for lap time, but loading those options only brings back the X-axis limits. A user who reopens a saved graph has to type the Y limits again. Loading should restore all the saved Y limits to their fields, clear any field that was saved empty, and let the presenter know the limits for the Y axis in use. Restored lap-time limits that are equal must still give a visible range, as equal speed limits do.

The gap is an asymmetry between saving and loading. The summary on SaveOptions says it stores all four X scale editors and both pairs of Y editors, with time values in seconds. The block in LoadOptions that fills the editors writes the X ones, ending with NumericEditXAxisMaxRaisingAverage, and then closes. No Y editor is assigned there, so the stored Y bounds are written out and never come back to the user.

The consequence is easy to miss because RangeManualEnabled is restored a few lines further down. A graph saved with manual ranges on and a speed axis from 100 to 250 comes back with the manual switch set, but this load has put neither 100 nor 250 into the Y editors. In a freshly opened view those editors are probably empty, so the Y axis would most likely scale itself from the data.

The natural home for the fix is the same _updateGui.DoWorkIfNotUpdating block that already restores the X editors. Its comment says the edit-value handlers check IsUpdating before they react, and that matters more with four more editors: each assignment would otherwise be treated as a user edit halfway through loading. I write MinYScale and MaxYScale straight into the speed editors and turn MinYScaleTime and MaxYScaleTime into TimeSpan values with the same null-or-FromSeconds expression that XLastScaleTime uses.

I restore both pairs whatever the current Y axis type is, rather than only the pair that matches the selection being loaded. The save side keeps both pairs regardless of axis type, so a selective load would discard data that was stored on purpose. It would also lean on _isYAxisSpeed being up to date while options are still loading, and I do not want the editors to depend on that. With both pairs restored, switching between speed and lap time afterwards finds the right numbers waiting.

Null needs to stay meaningful. A bound saved empty arrives as null, and assigning null to EditValue clears the editor. I let that happen instead of skipping null values, because otherwise a value left over from a previously loaded layout would mix with the new one. If the editor holds 180 and the loaded options have no minimum, the editor ends up empty, which is exactly what was saved.

Filling the editors is probably not enough by itself. A typed Y bound is handed to the presenter through SetPresenterScaleProperty, which takes an editor's name, and the view is registered together with PresenterLaptimeGraphV2, which may well keep its own copy of the bounds. If it writes that copy back on the next plot, restored values could vanish again. So after the other options are in place, I pass the restored bounds on by the same route, in a small helper called SetPresenterYScales.

The helper covers only the pair belonging to the active Y axis type. I considered sending all four names, but I do not know whether SetPresenterScaleProperty reads the named editor itself or goes through the view's scale properties, which could depend on the axis type. Sending the inactive pair could then record a speed as a lap time. Whether the axis flag is already current at this point of loading still has to be checked; if it lags, the editors are nevertheless all filled. The call comes last, so should it throw, the assignments above it have already been made.

Restoring also exposes a weakness in how lap-time bounds are applied. The present code places the maximum on today's UTC date and, before using it, compares it with axisY.ActualWholeRange.MinValue, adding one millisecond when the two match. That is the minimum the axis currently has, not the one just entered. While someone types the minimum first and then an equal maximum, the axis has probably taken over the minimum already, so the comparison happens to work. On a load both values arrive together, and it does not.

Take a minimum and a maximum of 92.5 seconds on an axis whose current minimum, from the data, is 00:01:28. The present lines set MinValue to today at 00:01:32.5, see that 00:01:28 differs from the maximum, and set MaxValue to 00:01:32.5 as well, which is a range without any height. Under the new lines the lower bound is the entered 00:01:32.5, the comparison matches, and the maximum becomes 00:01:32.501. With 90 and 100 seconds nothing matches, and the range is 00:01:30 to 00:01:40.

I keep the axis minimum as a fallback for when only a maximum is entered, since then it is the only lower bound available, and a maximum equal to it still has to be moved. The one other difference is that an entered minimum now takes precedence over a stale axis minimum, so a maximum that merely coincides with the previous minimum no longer gains a needless millisecond. Both bounds also share one date value, so they cannot land on different days if midnight UTC passes between two reads of the clock.

The stored format does not change. Options written earlier already carry the Y values according to the save side, so existing layouts benefit too. A user may therefore see limits reappear that were saved some time ago and have been ignored since. That is the intended effect, but it is a visible one. The two comments on loading and saving also need to mention the Y editors so that they describe what happens.

A test should save options with distinct values in all four Y editors, load them into a fresh view and compare every editor, including 92.5 seconds coming back as a TimeSpan of 00:01:32.5. A second case should load options without Y bounds over filled editors and expect them to be empty. A third should apply equal lap-time bounds in one go on an axis with other data and expect a maximum one millisecond above the minimum. It is also worth confirming with the real presenter that a plot after loading leaves the restored bounds alone.

@@ -240,8 +240,8 @@
                     }
                     presenter.SelectedXAxisType = options.SelectedXAxisType;
 
-                    // The X editors are written through _updateGui, whose IsUpdating flag the
-                    // edit-value handlers check before they react.
+                    // The X and Y editors are written through _updateGui, whose IsUpdating flag
+                    // the edit-value handlers check before they react.
                     _updateGui.DoWorkIfNotUpdating(() =>
                     {
                         NumericEditXAxisMaxLaps.EditValue = options.XLastScale;
@@ -250,6 +250,13 @@
                         NumericEditXAxisMaxTime.EditValue = options.XLastScaleTime == null ? null : TimeSpan.FromSeconds(options.XLastScaleTime.Value); // s -> ts
                         NumericEditXAxisMaxSorted.EditValue = options.XLastScaleSorted; // index
                         NumericEditXAxisMaxRaisingAverage.EditValue = options.XLastScaleRaisingAverage; // s
+
+                        // Both Y pairs are restored, whatever the current Y axis type is. A bound
+                        // that was saved empty clears its editor.
+                        NumericEditYAxisMinSpeed.EditValue = options.MinYScale;
+                        NumericEditYAxisMaxSpeed.EditValue = options.MaxYScale;
+                        NumericEditYAxisMinTime.EditValue = options.MinYScaleTime == null ? null : TimeSpan.FromSeconds(options.MinYScaleTime.Value); // s -> ts
+                        NumericEditYAxisMaxTime.EditValue = options.MaxYScaleTime == null ? null : TimeSpan.FromSeconds(options.MaxYScaleTime.Value); // s -> ts
                     });
 
                     // ShowLegend is restored straight onto the chart, while the other flags go
@@ -260,6 +267,10 @@
                     presenter.ShowWatchedOnly = options.ShowWatchedOnly;
                     presenter.DriversMode = options.DriversMode;
                     presenter.StintNumbers = options.StintNumbers;
+
+                    // The edit-value handlers stayed silent above, so the presenter is told about
+                    // the restored Y bounds here.
+                    SetPresenterYScales();
                 }
             }
             catch (Exception)
@@ -274,7 +285,8 @@
 
         /// <summary>
         /// Stores all four X scale editors and both pairs of Y editors, whatever the current axis
-        /// types are. Time values are stored as seconds.
+        /// types are. Time values are stored as seconds. LoadOptions writes all of them back to
+        /// their editors.
         /// </summary>
         public override AtomPersistenceData SaveOptions()
         {
@@ -434,23 +446,29 @@
                         }
                         else
                         {
-                            TimeSpan? ts = AtomConverter.ToTimeSpanNullable(NumericEditYAxisMinTime.EditValue);
-                            if (ts != null)
+                            // Lap-time series use a DateTime value scale (see
+                            // SetSeriesProperties), so a lap-time bound is placed on today's
+                            // UTC date; 1:32.5 becomes today at 00:01:32.5.
+                            DateTime today = DateTime.UtcNow.Date;
+                            TimeSpan? minTime = AtomConverter.ToTimeSpanNullable(NumericEditYAxisMinTime.EditValue);
+                            TimeSpan? maxTime = AtomConverter.ToTimeSpanNullable(NumericEditYAxisMaxTime.EditValue);
+
+                            // Without an entered minimum the axis keeps its own lower bound.
+                            DateTime? lowerBound = axisY.ActualWholeRange.MinValue as DateTime?;
+                            if (minTime != null)
                             {
-                                // Lap-time series use a DateTime value scale (see
-                                // SetSeriesProperties), so a lap-time bound is placed on today's
-                                // UTC date; 1:32.5 becomes today at 00:01:32.5.
-                                wholeRangeY.MinValue = DateTime.UtcNow.Date.Add((TimeSpan)ts);
+                                lowerBound = today.Add(minTime.Value);
+                                wholeRangeY.MinValue = lowerBound;
                             }
-                            ts = AtomConverter.ToTimeSpanNullable(NumericEditYAxisMaxTime.EditValue);
-                            if (ts != null)
+                            if (maxTime != null)
                             {
-                                DateTime newMaxValue = DateTime.UtcNow.Date.Add((TimeSpan)ts);
-                                DateTime? currentMaxValue = axisY?.ActualWholeRange?.MinValue as DateTime?;
-
-                                if (currentMaxValue != null && currentMaxValue == newMaxValue)
+                                DateTime newMaxValue = today.Add(maxTime.Value);
+
+                                // Equal bounds would give a zero-width axis. The entered minimum is
+                                // compared, as restored bounds reach the axis both at once.
+                                if (lowerBound == newMaxValue)
                                 {
-                                    newMaxValue = ((DateTime)currentMaxValue).AddMilliseconds(1);
+                                    newMaxValue = newMaxValue.AddMilliseconds(1);
                                 }
                                 
                                 wholeRangeY.MaxValue = newMaxValue;
@@ -481,6 +499,27 @@
             series.ValueScaleType = _isYAxisSpeed ? ScaleType.Numerical : ScaleType.DateTime;
         }
 
+        /// <summary>
+        /// Passes the Y bounds to the presenter in the same way as an edit by the user does. Only
+        /// the editors of the active Y axis type are passed on.
+        /// </summary>
+        private void SetPresenterYScales()
+        {
+            _updateGui.DoWorkIfNotUpdating(() =>
+            {
+                if (_isYAxisSpeed)
+                {
+                    SetPresenterScaleProperty(NumericEditYAxisMinSpeed.Name);
+                    SetPresenterScaleProperty(NumericEditYAxisMaxSpeed.Name);
+                }
+                else
+                {
+                    SetPresenterScaleProperty(NumericEditYAxisMinTime.Name);
+                    SetPresenterScaleProperty(NumericEditYAxisMaxTime.Name);
+                }
+            });
+        }
+
         private void DisableButtonResetZoom()
         {
             ButtonResetZoom.IsEnabled = false;
